The scene builders only work for the exact numbers they ship with. Level hard-codes the centre of a 7-tile board: the "3,3" start tile, the 3.5 offset and the rows measured from 3. If Size changes, the board drifts off the origin and the start tile is no longer in the middle. Menu places its level markers for exactly three characters. Both builders should take their layout from Size and Characters, so either can change safely. The current 7-tile board and three-character menu must come out exactly as they do now. The order PrintBoard reads should also be defined in one place.

Scenes exposes two knobs, Size and Characters, and the rest of the program leans on them. Program prints the board by walking row and column up to Size + 1 and reading allGrounds at row * (Size + 2) + column. It also indents a row when (Size - row) is odd. The header comment treats Size as something that may change, as long as the loop order stays in step. Level, though, only honours Size in its loop bounds and in the ring and edge tests. Everything that places the board around its centre is written for seven.

The position expression is c + (r % 2 != 0 ? 0.5f : 0) - 3.5f for x and 0.866f * (r - 3) for y. The tag test picks out c == 3 && r == 3 as Initial Ground. With Size 7 this is right: "3,3" gets x = 3 + 0.5 - 3.5 = 0 and y = 0. Now take Size 9. The middle tile is "4,4", but the start is still "3,3". Rows are still measured from 3, so the board sits a row too high. The 3.5 offset no longer matches either: "4,4" is an even row and would land at x = 4 - 3.5 = 0.5. The start tile would then sit one step off the middle, nearer two edges than the others.

The fix for the centre is to name it. A Centre constant of Size / 2 gives 3 for seven, so "3,3" stays the start tile. Simply swapping 3.5 for Size / 2f is not enough, because the half-tile shift depends on the row's parity. With Size 7 the centre row 3 is odd and shifted. With Size 9 the centre row 4 is even and not shifted. The honest formula measures from the centre tile, shift included: x = c - Centre + Shift(r) - Shift(Centre), and y = RowHeight * (r - Centre). For Size 7 this gives c - 3 + Shift(r) - 0.5, which is exactly c + Shift(r) - 3.5. For "0,7" both the old and new lines give -3, and for "-1,-1" both give -4. The halves are exact in float, so the positions do not move at all. For Size 9, "4,4" gives 4 - 4 + 0 - 0 = 0, on the origin as the doc comment promises.

The 0.866 row height and the 0.6 reach appear as bare numbers, and the reach appears twice, on every Ground and on the Entity. The comment explaining why 0.6 is right sits beside only one of them. Both depend on the same geometry: neighbours are about 1 apart against 0.5 colliders. So I give them names next to Size and move that explanation onto the constant. The values stay 0.866f and 0.6f.

I move the tag decision into its own function with early returns. The order of tests stays the same: ring first, then edge, then the centre. "-1,0" still becomes Finish Grounds, and only the centre tile becomes Initial Ground. ground.inEntity still reads the tag after it is set, so that coupling is unchanged.

The deeper awkwardness is the contract with PrintBoard. Today the List is filled in loop order, and the only link to row * (Size + 2) + column is a comment saying the two must stay in step. I would rather store each tile at an index computed from its coordinates. A public TileIndex(c, r) returns (Size - r) * (Size + 2) + c + 1. PrintBoard's row is Size - r and its column is c + 1, so this is exactly its formula. For "-1,7" it gives 0. For "7,-1" it gives 8 * 9 + 8 = 80, the last of 81 slots. Level fills an array of (Size + 2) * (Size + 2) slots at those indexes and hands the entity new List<Ground>(grounds). allGrounds keeps the same type and the same contents in the same order, so the indexing in Program gets the same Ground objects as before.

I deliberately keep the loop itself: r from Size down to -1, c from -1 to Size. The order in which GameObjects are created may well matter elsewhere. Find and any scene-wide iteration probably see objects in creation order. Storing by index makes the list independent of the loop, without changing which object is made first.

One limit is worth writing down rather than guarding. With Size below 3, every tile from 0 to Size - 1 is an edge tile, so the centre is tagged Final Grounds and no Initial Ground exists. A runtime check on a const would just be a compile-time-dead branch. Size is 7, and the limit belongs in the doc comment. An even Size works: Centre rounds down and still lands inside the edge, for example 3 when Size is 6.

Menu has the same problem with Characters. The characters already stand at x = 4 * i, and the Progress arrays already use Characters.Length. But beforeLevel is a fixed pair, "BeforeLevel1" at x 0 and "BeforeLevel2" at x 4, and "SpecialLevel" sits at x 8. That is one marker over every character but the last, and the special level over the last, all at y 4. With a fourth character, the fourth column would have no marker and the special level would still sit over the third.

I express that pattern directly. last is Characters.Length - 1. I build a Transform array of that length with "BeforeLevel" + (i + 1) at CharacterSpacing * i, and place SpecialLevel at CharacterSpacing * last. With three characters, last is 2: the markers are "BeforeLevel1" at 0 and "BeforeLevel2" at 4, and the star is at 8, the same names, positions and order as today. With four, the markers stand at 0, 4 and 8 and the star at 12. I fill a local array and then assign it, rather than indexing into the field. The old code assigned a Transform array, so that assignment is known to compile whatever the field's declared type is.

The 4 that spaces the characters becomes CharacterSpacing. The comment about the Hello and Touch buttons keeps its claim: they are 1 apart at y 2, and the columns are far enough apart that no 0.5 colliders overlap. I leave the rest of the menu alone. The song button at x -4, the looping star at 0,6 and the three pool objects do not follow from the character count in any way the code makes clear. Tying them to it would be guessing.

The header comment, the Level summary and the inline comments about the loop need rewording. Otherwise they would still describe a 7x7 board, a loop order that must match PrintBoard, and positions computed inline. The "3,3" worked example moves with the position code.

A test should pin down a few things. Under the current Size 7, every tile named "c,r" ends up at allGrounds[(7 - r) * 9 + c + 1] with the same position as before, and "3,3" is the only Initial Ground at the origin. A board printed through the menu flow should match today's output character for character. Changing Size to 9 in a scratch build should put "4,4" at the origin as the sole Initial Ground. PrintBoard's indentation should still line up with the shifted odd rows, since both key on the parity of r.

@@ -1,9 +1,10 @@
 /*
  * Builds each scene of the game in code and registers its builder with the engine by build index:
  * Menu under 0, and Level under 1 to 3 for characters 0 to 2. The builders make objects through
- * Make, Clickable and Armature and fill the public fields of the game's components by hand. Level
- * lays out its tiles in the top-row-first order that Program.PrintBoard reads by index, so Size
- * and the loop order must stay in step with it.
+ * Make, Clickable and Armature and fill the public fields of the game's components by hand. Both
+ * builders derive their layout from Size and Characters, so either can change without touching
+ * any coordinates. Level stores each tile at TileIndex, the top-row-first order that
+ * Program.PrintBoard reads as row * (Size + 2) + column.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -16,6 +17,17 @@
 {
     public const int GroundLayer = 8;
     public const int Size = 7;
+    // The middle tile, which starts as Initial Ground and sits on the origin. Size must be at
+    // least 3, or every tile inside the ring is an edge tile and none is left to start on.
+    const int Centre = Size / 2;
+    // Rows are 0.866 (about √3/2) apart while tiles in a row are 1 apart, so each neighbour on
+    // the hex board is about 1 away.
+    const float RowHeight = 0.866f;
+    // Against the 0.5 colliders, a 0.6 circle reaches centres up to 1.1 away: that takes in the
+    // six neighbours at about 1, but not the next tiles out at about 1.73.
+    const float Reach = 0.6f;
+    // Characters stand this far apart on the menu, each in a column of its own.
+    const float CharacterSpacing = 4;
     public static readonly string[] Characters = { "Uno", "Dos", "Tres" };
 
     public static void Register()
@@ -56,37 +68,28 @@
     }
 
     /// <summary>
-    /// A 7x7 hex board of tiles "c,r" centred on the origin, its edge tagged "Final Grounds", and a
-    /// ring one tile outside tagged "Finish Grounds".
+    /// A Size x Size hex board of tiles "c,r" with its middle tile on the origin, its edge tagged
+    /// "Final Grounds", and a ring one tile outside tagged "Finish Grounds".
     /// </summary>
     static void Level(int character)
     {
-        List<Ground> grounds = new List<Ground>();
-        // r runs from 7 down to -1 and c from -1 to 7, giving 81 tiles with the top row first,
-        // which is the order PrintBoard reads as row * 9 + column.
+        // Each tile goes in at its own TileIndex rather than wherever the loop happens to reach
+        // it, so the order PrintBoard reads rests on TileIndex alone. The loop still makes the
+        // top row first, from c = -1 to c = Size.
+        Ground[] grounds = new Ground[(Size + 2) * (Size + 2)];
         for (int r = Size; r >= -1; r--)
         {
             for (int c = -1; c <= Size; c++)
             {
-                // Odd rows shift half a tile to the right and rows are 0.866 (about √3/2) apart,
-                // so each neighbour is about 1 away; for example "3,3" gets x = 3 + 0.5 - 3.5 = 0
-                // and y = 0.
-                GameObject tile = Clickable(c + "," + r, c + (r % 2 != 0 ? 0.5f : 0) - 3.5f, 0.866f * (r - 3));
+                GameObject tile = Clickable(c + "," + r, TileX(c, r), TileY(r));
                 tile.layer = GroundLayer;
-                bool ring = c < 0 || r < 0 || c == Size || r == Size;
-                bool edge = c == 0 || r == 0 || c == Size - 1 || r == Size - 1;
-                // The ring test goes first, so "-1,0", which also passes the edge test, is tagged
-                // Finish Grounds; only "3,3" becomes Initial Ground.
-                tile.tag = ring ? "Finish Grounds" : edge ? "Final Grounds" : c == 3 && r == 3 ? "Initial Ground" : "Untagged";
+                tile.tag = TileTag(c, r);
                 tile.AddComponent<SpriteRenderer>();
                 Ground ground = tile.AddComponent<Ground>();
                 ground.groundLayer = 1 << GroundLayer;
-                // Against the 0.5 colliders, a 0.6 circle reaches centres up to 1.1 away: that
-                // takes in the six neighbours at about 1, but not the next tiles out at about
-                // 1.73.
-                ground.radius = 0.6f;
+                ground.radius = Reach;
                 ground.inEntity = tile.tag == "Initial Ground";
-                grounds.Add(ground);
+                grounds[TileIndex(c, r)] = ground;
             }
         }
 
@@ -95,10 +98,10 @@
         entity.characterNumber = character;
         entity.armature = Armature(Characters[character]);
         entity.groundLayer = 1 << GroundLayer;
-        entity.radius = 0.6f;
+        entity.radius = Reach;
         entity.speed = 2;
         entity.timeToResetAnim = 0.5f;
-        entity.allGrounds = grounds;
+        entity.allGrounds = new List<Ground>(grounds);
         entity.activarUno = new[] { Make("GameOver", shown: false) };
         entity.activarDos = new[] { Make("Captured", shown: false) };
 
@@ -110,6 +113,49 @@
         controller.number = 6;
 
         Make("Resolution").AddComponent<Resolution>();
+    }
+
+    /// <summary>
+    /// Where tile "c,r" is stored in Entity.allGrounds: rows run from r = Size at the top down to
+    /// r = -1, each from c = -1 to c = Size, so PrintBoard finds it at row * (Size + 2) + column.
+    /// </summary>
+    public static int TileIndex(int c, int r)
+    {
+        return (Size - r) * (Size + 2) + c + 1;
+    }
+
+    static float TileX(int c, int r)
+    {
+        // Measuring from the centre tile, its half-tile shift included, puts it on the origin
+        // whether Centre is odd or even; with Size 7, "3,3" gets x = 3 - 3 + 0.5 - 0.5 = 0 and
+        // "0,7" gets x = -3.
+        return c - Centre + Shift(r) - Shift(Centre);
+    }
+
+    static float TileY(int r)
+    {
+        return RowHeight * (r - Centre);
+    }
+
+    static float Shift(int r)
+    {
+        // Odd rows shift half a tile to the right; -1 % 2 is -1, so row -1 counts as odd too.
+        return r % 2 != 0 ? 0.5f : 0;
+    }
+
+    static string TileTag(int c, int r)
+    {
+        // The ring test goes first, so "-1,0", which also passes the edge test, is tagged Finish
+        // Grounds; only the centre tile becomes Initial Ground.
+        if (c < 0 || r < 0 || c == Size || r == Size)
+        {
+            return "Finish Grounds";
+        }
+        if (c == 0 || r == 0 || c == Size - 1 || r == Size - 1)
+        {
+            return "Final Grounds";
+        }
+        return c == Centre && r == Centre ? "Initial Ground" : "Untagged";
     }
 
     static ResetAnimation Reset(string name, float x, float y, string[] clips, GameObject show, GameObject hide)
@@ -139,9 +185,9 @@
         for (int i = 0; i < Characters.Length; i++)
         {
             string name = Characters[i];
-            // Characters stand 4 apart on x, and each one's Hello and Touch buttons sit 1 apart at
-            // y 2, so their 0.5 colliders never overlap.
-            float x = 4 * i;
+            // Characters stand CharacterSpacing apart on x, and each one's Hello and Touch buttons
+            // sit 1 apart at y 2, so their 0.5 colliders never overlap.
+            float x = CharacterSpacing * i;
             GameObject panel = Make(name + "Panel", x, -4, false);
             GameObject title = Make(name + "Title", x, -3);
             MainMenu.MenuCharacter character = new MainMenu.MenuCharacter
@@ -159,10 +205,18 @@
             character.resetAnimacion1 = Reset(name + "Touch", x + 1, 2, character.resets1, panel, title);
             menu.menuCharacters[i] = character;
         }
-        menu.beforeLevel = new[] { Make("BeforeLevel1", 0, 4).transform, Make("BeforeLevel2", 4, 4).transform };
+        // A BeforeLevel marker stands at y 4 over every character but the last, and the special
+        // level over the last one.
+        int last = Characters.Length - 1;
+        Transform[] beforeLevel = new Transform[last];
+        for (int i = 0; i < last; i++)
+        {
+            beforeLevel[i] = Make("BeforeLevel" + (i + 1), CharacterSpacing * i, 4).transform;
+        }
+        menu.beforeLevel = beforeLevel;
 
         // It is made without a collider, so Press and Point never land on it.
-        GameObject star = Make("SpecialLevel", 8, 4, false);
+        GameObject star = Make("SpecialLevel", CharacterSpacing * last, 4, false);
         StarAnimation special = star.AddComponent<StarAnimation>();
         special.animacionn = star.AddComponent<UnityArmatureComponent>();
         special.OnMouse = "Brillo";
